A building in a fight offers exactly one landing point, always to the right of its center. Troops that land together therefore all get the same spot, and an attack coming from any other direction still has to land on the right. I want the fight code to be able to pick which of the four sides of a building is used for landing, and to ask for several points spread evenly along that side. Asking for a position outside the requested number should be rejected. Buildings where nobody picks a side must keep today's landing point, and the serialized data must not change.

Today LandingCoords returns CenterCoords plus a Point whose first part is Info.FightHalfSize + 2 and whose second part is 0. Both the direction and the count are baked into that one expression. There is no input to it besides the building itself, so every reader gets the same answer for the same building, however many troops are being placed and wherever they come from.

To put numbers on it, suppose the center is (92, 52) and FightHalfSize is 12. The present getter gives (106, 52). If three boats of troops ask, all three get (106, 52) and start on top of each other. If the attack comes from the opposite side, the answer is still (106, 52), so the troops appear behind the building from where the player sees them arrive. A caller could work around this by adding its own offsets, but then it would have to repeat the half size and the margin of 2, which belong here.

Two things are missing, and they are really one question: where around the building do troops land. The first is the side, the second is the position along it. I want both answered by the same calculation, with the current point as its simplest case, so that the existing property and the new method cannot drift apart.

For the side I add a nested enum, TLandingSide, with PlusX, MinusX, PlusY and MinusY. I avoid top and bottom on purpose. The present comment calls growing first coordinates right, but nothing near it says whether the second coordinate grows up or down on screen, and a wrong word would mislead callers. Axis names are true whatever the camera does. PlusX comes first, so it is also the zero value.

The chosen side lives on the building, set through SetLandingSide, rather than being passed on each call. The alternative is a side parameter on the method, which is stateless and tempting. But LandingCoords is a property and is probably read in places that only hold the building, and those should follow the choice without having to learn about it. With the side stored, picking it once moves the single point and the spread points together.

Storing it raises the question of serialization. The fields next to shots are plain public data, and a new public one would become part of whatever is written out. The side is a decision of the running fight, so I make it a private field marked NonSerialized, and I use a set method instead of a settable property, so that serializers which collect public properties have nothing new to pick up. A building that is restored starts on PlusX again, because that is the zero value, and I say so in the comment. If somebody later wants the side to survive a save, that is a format decision to take separately.

For the position along the side I add GetLandingCoords(slot, slotCount). The side is cut into slotCount equal stretches and each slot sits in the middle of its stretch. Measured from the center, that is (2*slot + 1 - slotCount)*FightHalfSize/slotCount. The distance away from the building stays FightHalfSize plus the margin, which I name LandingClearance and keep at 2. Placing slots in the middle of stretches, not at the corners, means that a single slot falls naturally on the middle of the side and no special case for one is needed.

With the same example, slot 0 of 1 gives an offset along the side of 0, so PlusX yields (106, 52), exactly what the getter returns now. With three slots the offsets are -8, 0 and 8, so the points are (106, 44), (106, 52) and (106, 60). After choosing MinusX the single point becomes (78, 52), and after choosing PlusY it becomes (92, 66), because the two parts of the offset change places. LandingCoords simply asks for slot 0 of 1, so it keeps its value for every building whose side nobody has picked.

The division is on whole numbers and truncates toward zero, which keeps the two halves of a side symmetrical: five slots with a half size of 12 give -9, -4, 0, 4 and 9. The gaps are slightly uneven, by at most two fine units, and I accept that. If a caller asks for more slots than the side has fine units, some neighbours end up on the same point. I don't treat that as an error, since the result is still a sensible place to land and the caller is the one who knows how many troops it has.

A slot below 0, or at or beyond slotCount, does not describe a point on the side, so it throws ArgumentOutOfRangeException. That one condition also covers a slotCount of 0 or less, since no non-negative slot is below it, and so the division never sees zero. An enum value outside the four can only come from a cast, and the switch ends in an InvalidOperationException naming it instead of quietly choosing some side.

Clan attack houses deserve a moment, because MoveSize treats them as one cell and MovePosition shifts them by (2, 2). The landing point does not look at that today: it goes by CenterCoords and FightHalfSize for every type. I leave it like that, and the new points follow the same rule. The path searching members themselves have no reason to change. Whether every landing point is walkable depends on what stands beside the building, and that is for the caller to check, as it probably already has to for the single point.

A test should first pin that LandingCoords on an untouched building equals the center plus FightHalfSize + 2 in the first coordinate and nothing in the second. Then it should go through the four sides with one slot, check the three-slot spread on one X side and one Y side, and confirm that choosing a side moves LandingCoords as well. Finally it should check that slot -1, slot 3 of 3 and slot 0 of 0 all throw. It is also worth serializing a building with a picked side using the serializer the game relies on, to confirm that the output holds nothing new.

@@ -4,7 +4,8 @@
  * the injected BuildingRecordMap and then cached. Injection, id and level must therefore be in
  * place before Info or LevelInfo is first read, and later changes to id or level don't refresh the
  * cache. Size, center and landing points derive from the record, in units eight times finer than
- * grid cells.
+ * grid cells. Troops land on the PlusX side unless SetLandingSide picks another one. That choice
+ * belongs to the running fight and is not serialized.
  */
 using System;
 using Injection;
@@ -15,6 +16,19 @@
     [Serializable]
     public class TFightBuildingInfoTBaseBuilding : IPathSearcherBuilding
     {
+        // The side of the building on which troops land, named by the map axis it faces. PlusX is
+        // the default and must stay the zero value.
+        public enum TLandingSide
+        {
+            PlusX,
+            MinusX,
+            PlusY,
+            MinusY
+        }
+
+        // Gap in fine units between the half size of the building and its landing points.
+        private const int LandingClearance = 2;
+
         [Inject] private Pirates.Records.BuildingRecordMap _buildingRecordMap;
         private Pirates.Records.BuildingRecord _buildingRecord;
         private Pirates.Records.BuildingLevelRecord _buildingLevelRecord;
@@ -25,6 +39,9 @@
         public Point coords;
         public int hp;
         public int shots;
+
+        // Kept out of the serialized data, so a restored building lands on PlusX again.
+        [NonSerialized] private TLandingSide _landingSide = TLandingSide.PlusX;
 
         public TBuildingType BuildingType
         {
@@ -68,8 +85,9 @@
 
         public Point LandingCoords
         {
-            // The landing point lies FightHalfSize + 2 fine units to the right of the center.
-            get { return CenterCoords + new Point(Info.FightHalfSize + 2, 0); }
+            // The middle of the landing side. By default it lies FightHalfSize + LandingClearance
+            // fine units to the right of the center.
+            get { return GetLandingCoords(0, 1); }
         }
 
         public int SquareSize
@@ -82,6 +100,12 @@
             // Clan attack houses move as a single cell, and their MovePosition is shifted by (2,
             // 2).
             get { return BuildingType != TBuildingType.btClanAttackHouse ? SquareSize : 1; }
+        }
+
+        // Picks the side used by LandingCoords and GetLandingCoords from now on.
+        public void SetLandingSide(TLandingSide side)
+        {
+            _landingSide = side;
         }
 
         #region IPathSearcherBuilding
@@ -117,5 +141,34 @@
         }
 
         #endregion
+
+        // Returns one of slotCount points spread evenly along the landing side, in fine units. The
+        // side is cut into slotCount equal stretches and each slot lies in the middle of its own.
+        // Example: with a FightHalfSize of 12, three slots lie at -8, 0 and 8 from the middle.
+        public Point GetLandingCoords(int slot, int slotCount)
+        {
+            // This also rejects every slotCount below 1.
+            if (slot < 0 || slot >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            var reach = Info.FightHalfSize + LandingClearance;
+            var along = (2*slot + 1 - slotCount)*Info.FightHalfSize/slotCount;
+
+            switch (_landingSide)
+            {
+                case TLandingSide.PlusX:
+                    return CenterCoords + new Point(reach, along);
+                case TLandingSide.MinusX:
+                    return CenterCoords + new Point(-reach, along);
+                case TLandingSide.PlusY:
+                    return CenterCoords + new Point(along, reach);
+                case TLandingSide.MinusY:
+                    return CenterCoords + new Point(along, -reach);
+                default:
+                    throw new InvalidOperationException("Unknown landing side: " + _landingSide);
+            }
+        }
     }
 }
